The physical address of a STANAG 3910 package can be read and assigned both as text and as a number, but the two disagree about the common "0x" notation. Text such as "0x1A" is stored without complaint, yet reading the number then fails, and assigning a number silently turns the address into bare digits. Please make the numeric address readable when the text carries a "0x" or "0X" prefix, and keep that prefix when a new number is assigned. Addresses written without a prefix must read and be stored exactly as they are today.

The physical address lives in the document as text, and this class offers two views of it: PhysicalAddressAsString hands the text over directly, and PhysicalAddress turns it into an int and back. The numeric view reads with int.Parse and NumberStyles.HexNumber, and writes with value.ToString("X"). Both assume that the text is nothing but hexadecimal digits.

That assumption is where the trouble starts. NumberStyles.HexNumber permits white space around the digits but has no allowance for a "0x" in front, since the x is not a hexadecimal digit. The present comment on the getter says as much: a prefix makes the parse throw. So an address in a very ordinary hexadecimal notation is unreadable as a number.

The string setter makes this easy to run into, because it assigns the supplied value to the element as it stands. A caller can therefore set PhysicalAddressAsString to "0x1A", read the same text back, and get a FormatException from PhysicalAddress on the same object. The documentation only asks for hexadecimal, which most people would take to include that form. Documents can arrive with the prefix too, since PackagePartFactory builds these objects from an existing properties node.

Take an element holding "0x1A". Under the present lines, reading PhysicalAddress throws a FormatException, and assigning 255 replaces the text with "FF". Under the new lines, the read gives 26 and the assignment stores "0xFF". With "1A" in the element, both versions read 26 and both store "FF" for 255.

I could have normalised instead, stripping the prefix in the string setter so that the parser never meets it. That changes what a caller gets back from PhysicalAddressAsString after setting it, and it does nothing for a document that already contains the prefix. Rejecting prefixed text in the setter would be worse, because it refuses input that is accepted today. Tolerance belongs in the conversion to a number, which is the only step that has a problem with the notation.

Reading alone would be a half measure. If the number were readable but assigning one still dropped the prefix, then changing an address from 0x1A to 0x1B would also alter the notation the author of the document chose, and bare digits such as "10" are easily mistaken for decimal. So the numeric setter looks at what the element holds now and puts the same prefix in front of the new digits. An always-on prefix is not an option, because it would change the stored text for every document that uses plain digits.

I keep the prefix exactly as found, so "0X1A" becomes "0XFF" and not "0xFF". Detection ignores case through an ordinal comparison, and the characters returned come from the text itself and not from the constant. I do not keep the number of digits: leading zeros are already lost for plain addresses, and padding only the prefixed ones would be a second rule that nobody could guess. The digits stay uppercase and unpadded in both notations.

White space needs some care. The HexNumber style accepts it on both sides, which matters for an element whose text sits on its own line, so a prefixed address should enjoy the same leniency. I skip the four XML white space characters before looking for the prefix, and I allow trailing white space in the parse that follows. Between the prefix and the digits nothing may stand: "0x 1A" still fails, which is why the prefixed branch uses AllowHexSpecifier with AllowTrailingWhite and not the whole HexNumber style.

When there is no prefix, the original text goes to the same int.Parse call with the same style as before. That is deliberate: null, empty, malformed and oversized plain text all keep the outcome they have now, because nothing is trimmed or rewritten on that path. No text that parses today can be mistaken for a prefixed one either, as an x is never a valid digit.

Malformed prefixed text continues to fail. A lone "0x" leaves an empty string for the parser, which is a FormatException, and "0x0x1A" fails because only one prefix is taken off. One small difference follows from the digits now being examined: "0x100000000" throws an OverflowException where it used to throw a FormatException, which matches what "100000000" already does. Negative numbers survive the round trip, since -1 is written as eight F digits and parses back to -1.

The setter now has to read before it writes, and that raises the question of an element that does not exist. SetPhysicalAddressAsString already looks the node up and tests it for null, and I want that case to keep its current result. How GetValueAtXPath behaves for a missing element still has to be checked; it probably returns null or an empty string, but I would not build on that. So the prefix lookup first asks GetNodeAtXPath and returns an empty prefix when there is no node, leaving the string setter to deal with it as before.

With that lookup the path to the element would appear in three places, so I give it one name in a constant and use it in all three. The prefix and the white space characters get names next to it. The prefix detection itself is a static helper that takes the text, because the getter and the setter both need the same answer and must not drift apart.

The documentation has to move along. The remark on PhysicalAddress says the address must be supplied in hexadecimal, which makes little sense for an int, and it should describe how the text is read and written instead. The remark on PhysicalAddressAsString should say that the prefix is allowed and that it decides how a later numeric assignment is stored. The comments in the private methods that promise no prefix, and a throw on "0x", become false and are replaced.

A test should pin down both notations side by side. For "0x1A", "0X1a" and the same text surrounded by line breaks, the number is 26, and assigning 255 stores "0xFF", "0XFF" and "0xFF" respectively. For "1A" the number is 26 and the stored text is "FF", and for an empty element the stored text is "FF" as well. The failures deserve cases too: "0x", "0x 1A" and "0x0x1A" each give a FormatException. A last one should assign a number where the element is missing and check that the outcome equals that of assigning text there.

@@ -10,6 +10,26 @@
 	/// </summary>
 	internal class STANAG3910PackageProperties : XidMLObject, Packages.ISTANAG3910PackageProperties
 	{
+		#region constants
+
+		/// <summary>
+		/// XPath of the element that holds the physical address.
+		/// </summary>
+		private const string PhysicalAddressXPath = "./PhysicalAddress";
+
+		/// <summary>
+		/// Prefix that may stand in front of the hexadecimal digits of the physical address; the
+		/// "x" may be in either case.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
+		/// <summary>
+		/// White space characters of XML, which may surround the physical address.
+		/// </summary>
+		private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+		#endregion
+
 		#region constructors
 
 		/// <summary>
@@ -67,7 +87,11 @@
 		/// Gets or Sets the physical address.
 		/// </summary>
 		/// <returns></returns>
-		/// <remarks>The physical address must be supplied in hexadecimal.</remarks>
+		/// <remarks>
+		/// The address is kept in the document as hexadecimal text. A "0x" prefix in that text is
+		/// accepted on reading and kept on writing: 255 is stored as "0xFF" in place of "0x1A",
+		/// and as "FF" in place of "1A".
+		/// </remarks>
 		public int PhysicalAddress
 		{
 			get
@@ -84,7 +108,11 @@
 		/// Gets or Sets the physical address as string.
 		/// </summary>
 		/// <returns></returns>
-		/// <remarks>The physical address must be supplied in hexadecimal.</remarks>
+		/// <remarks>
+		/// The physical address must be supplied in hexadecimal, with or without a "0x" prefix.
+		/// The text is stored as supplied, and its prefix decides how a later assignment to
+		/// <see cref="PhysicalAddress"/> is written.
+		/// </remarks>
 		public string PhysicalAddressAsString
 		{
 			get
@@ -152,7 +180,7 @@
 			{
 				throw new ArgumentNullException("value");
 			}
-			IXidMLNode physicalAddressElementNode = GetNodeAtXPath("./PhysicalAddress");
+			IXidMLNode physicalAddressElementNode = GetNodeAtXPath(PhysicalAddressXPath);
 			if (physicalAddressElementNode != null)
 			{
 				physicalAddressElementNode.Value = value;
@@ -167,20 +195,68 @@
 
 		private void SetPhysicalAddress(int value)
 		{
-			// Stored as uppercase hex with no prefix, so 255 becomes "FF".
-			SetPhysicalAddressAsString(value.ToString("X"));
+			// Stored as uppercase hex behind the prefix that the present text has, if any, so 255
+			// becomes "FF" or "0xFF".
+			SetPhysicalAddressAsString(GetStoredHexPrefix() + value.ToString("X"));
 		}
 
 		private int GetPhysicalAddress()
 		{
-			// Read back as hex, so "FF" gives 255; a "0x" prefix or a non-hex value makes the
-			// parse throw.
-			return int.Parse(GetPhysicalAddressAsString(), System.Globalization.NumberStyles.HexNumber);
+			string text = GetPhysicalAddressAsString();
+			string prefix = GetHexPrefix(text);
+			if (prefix.Length == 0)
+			{
+				// Read back as hex, so "FF" gives 255; a non-hex value makes the parse throw.
+				return int.Parse(text, NumberStyles.HexNumber);
+			}
+
+			// The digits have to follow the prefix directly, so leading white space is not
+			// allowed here: "0xFF" gives 255, "0x FF" makes the parse throw.
+			string digits = text.TrimStart(XmlWhiteSpace).Substring(prefix.Length);
+			return int.Parse(digits, NumberStyles.AllowHexSpecifier | NumberStyles.AllowTrailingWhite);
 		}
 
 		private string GetPhysicalAddressAsString()
 		{
-			return GetValueAtXPath("./PhysicalAddress");
+			return GetValueAtXPath(PhysicalAddressXPath);
+		}
+
+		/// <summary>
+		/// Gets the hexadecimal prefix of the physical address that is stored now.
+		/// </summary>
+		/// <returns>The prefix as it is written, or an empty string if there is none.</returns>
+		private string GetStoredHexPrefix()
+		{
+			// Without the element there is no prefix to keep; SetPhysicalAddressAsString deals
+			// with the missing element.
+			if (GetNodeAtXPath(PhysicalAddressXPath) == null)
+			{
+				return string.Empty;
+			}
+
+			return GetHexPrefix(GetPhysicalAddressAsString());
+		}
+
+		/// <summary>
+		/// Gets the hexadecimal prefix of the given text, ignoring white space in front of it.
+		/// </summary>
+		/// <param name="text">The text of a physical address.</param>
+		/// <returns>The prefix as it is written, or an empty string if there is none.</returns>
+		private static string GetHexPrefix(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			string trimmed = text.TrimStart(XmlWhiteSpace);
+			if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+
+			// Taken from the text and not from the constant, so that "0X" stays "0X".
+			return trimmed.Substring(0, HexPrefix.Length);
 		}
 		#endregion
 	}
